The Mars readiness slider marks the minimum recommended value, but the marker looks the same whether or not the agency has got there, so players must judge by eye. Let the marker's colour show whether the minimum is reached, as an opt-in that leaves existing setups unchanged.

Today SetSlider passes the percentage to ViewData.GetRatingThresholdColour for the bar's colour and then defers SetIndicatorPosition by way of Delay. The marker itself is only a RectTransform field, minRecIndicator, so this component has a place to put it but nothing to colour it with. The bar's colour is chosen from the percentage alone, without the recommended minimum being passed in, so it cannot be relied on to answer whether that minimum is met. When the bar ends close to the marker, the player has to guess.

I add an optional Image for the marker and two serialized colours, and choose between them by comparing the percentage with marsMinRecommended from the rules. Recolouring the bar instead would overwrite the threshold colour, which carries its own meaning. Fetching a Graphic from minRecIndicator would avoid the extra reference, but it would tint every existing marker unasked and would miss an image that sits on a child object. With an explicit reference, a scene that leaves it empty keeps its present look, and the screen that calls playerProgress.Set(ReadinessState) needs no change.

The colour does not depend on layout, so it need not wait for the deferred placement; I set it directly in SetSlider. It is written on every call in both directions, so a marker that turned green goes back to red if a later state falls short. Reaching the minimum exactly has to count as reached, hence a greater-or-equal comparison.

Take a recommended minimum of 60. At 59 and at 60 the marker has the same colour today. With the image assigned and the default colours, 59 gives red and 60 gives green; with no image assigned, both stay as they are now. A test should pin down those two values, a drop from 60 to 59 across two Set calls, and the unassigned case passing without an exception. The Image still has to be assigned in the prefab before players see any difference.

@@ -31,6 +31,16 @@
 
         [SerializeField]
         private RectTransform minRecIndicator = null;
+
+        // Optional. Without an image here, the marker keeps the colour it was set up with.
+        [SerializeField]
+        private Image minRecImage = null;
+
+        [SerializeField]
+        private Color minRecReachedColour = Color.green;
+
+        [SerializeField]
+        private Color minRecMissedColour = Color.red;
 
         [Header("Breakdown"), SerializeField]
         private MarsReadinessBreakdownElement experienceBreakdown = null;
@@ -66,6 +76,18 @@
             // Marker placement is deferred through Delay and reads the state field when it runs.
             // If Set is called again in between, the marker uses the latest state.
             this.Delay(1, SetIndicatorPosition);
+            // The colour does not depend on layout, so it is set at once.
+            SetIndicatorColour(percentage);
+        }
+
+        private void SetIndicatorColour(int percentage)
+        {
+            if (minRecImage == null)
+                return;
+
+            // Meeting the recommended value exactly counts as reached.
+            float minRec = state.Simulation.gamedata.rules.marsMinRecommended;
+            minRecImage.color = percentage >= minRec ? minRecReachedColour : minRecMissedColour;
         }
 
         private void SetPlayerSprite()
